Clean up the display names of the editor panel's commands. Six commands have handlers but no name: the common, language and local report settings, quick new plan, duplicate keyword filter and keyword assembly. Others are misspelled ("campaingn", "acount", "Activing"), expose internal terms ("semobject", "KR"), or mislead: deleting an advertisement group reads the same as deleting an advertisement. Styles also vary between "Adding keyword", "Add Folder" and "Account Import". Every command should have exactly one clear, distinct name in one consistent wording. Copy, Cut and Paste keep their standard words, and what the commands do must not change.

The display names are registered in one AddCommandNames call, where each entry ties a command ID to a fixed English string. The comment above the call says that these strings are passed as written, with no lookup or translation, so whatever stands in the list is what a person reads wherever a command name is displayed. That makes the list itself the place where bad wording has to be put right.

The clearest fault is a wrong name, not an ugly one. DELETE_ADGROUP_COMMAND is registered as "Deleting advertisement", and DELETE_AD_COMMAND carries exactly the same text. An advertisement group is a larger thing than an advertisement, so someone who reads that name while a group is being deleted is told something untrue. The header says that all the delete commands run Begin_DeleteSEMObject and End_DeleteSEMObject, so the name is what is meant to tell them apart, and here it fails to.

The second fault is absence. The comment admits that SETTING_COMMON_COMMAND, SETTING_LANGUAGE_COMMAND, SETTING_LOCAL_REPORT_COMMAND, QUICK_NEW_PLAN, FILTER_DUPLICATE_KEYWORD_COMMAND and KEYWORDS_ASSEMBLE_COMMAND have handlers but no name. A lookup for one of them probably yields an empty or missing value today. I see no reason in the comment for leaving them out; it only records the gap, and the likeliest cause is that handlers were registered later without a matching entry.

The rest is drift. "Deleting campaingn", "Reverting acount" and "Activing semobject" are misspelled, and "Showing process" belongs to SHOW_PROGRESS_COMMAND. "semobject" is a type name from the code, and "KR" and "BulkKR" are abbreviations nobody outside the code can be expected to know. The list starts with forms like "Adding multiple keywords", moves on to "Account export summary" and "Batch estimate", and ends with "Add Folder" and "Keyword Optimize".

I settle on one rule: a name starts with an -ing verb, uses sentence case, and says advertisement, advertisement group and sublink advertisement in full. I choose that form because the first part of the list already follows it, so entries such as "Reverting campaign" and "Finding duplicate keywords" stay exactly as they are. The opposite choice, imperatives such as "Add Folder", would rewrite those good entries as well and gain nothing.

The words for the generic commands need some thought. DELETE_SEMOBJECT_COMMAND, REVERT_SEMOBJECT_COMMAND, ACTIVE_SEMOBJECT_COMMAND and the download and upload commands are not tied to one kind of object in their IDs, so naming a kind would be a guess. "Items" is plain and claims no more than the ID does. For UPDATE_KEYWORDADSTATUS_COMMAND the present text says "Keyword/Creative Status" while the ID says AD, which tells me that creative and advertisement are probably the same thing here. I use advertisement for it and for CREATIVE_OPTIMIZE.

Copy, Cut and Paste are a deliberate exception. They belong to StandardCommands, and those three words are the ones users know from every other program. "Cutting" would obey the rule and read worse. I put the exception into the comment, so that the next person does not take it for an oversight.

Two IDs give concrete before and after values. For DELETE_ADGROUP_COMMAND the registered text is "Deleting advertisement" today and becomes "Deleting advertisement group", while DELETE_AD_COMMAND stays at "Deleting advertisement", so the two are distinct at last. For SETTING_LANGUAGE_COMMAND there is no entry today, and afterwards the registered text is "Opening language settings". A third case is KEYWORD_RECOMMEND_COMMAND, which goes from "KR" to "Recommending keywords".

REVERT_ACCOUNT_COMMAND is named twice, once among the other revert commands and once between ADVANCED_SEARCH_COMMAND and ADVANCED_BID_COMMAND, both times as "Reverting acount". Correcting both spellings would work, but two entries for one ID invite the day when only one of them is updated. I keep the one beside its siblings. Since both carry the same text, it makes no difference to the resulting name whether the first or the last entry wins.

The other approach I consider is to join each name to its handler, so that a command could not be registered without one. It would close the gap for good, but it means changing how CommandHandlerInfo and CommandNameInfo are used together, and it would touch every handler registration for a problem that is purely about text. Keeping the two lists and stating the rule above the second one is the smaller step. The handler registrations stay as they are, so begin and end delegates run as before.

Some commands lie close together in meaning and need care to stay distinct. BATCH_ESTIMATE_COMMAND becomes "Running batch estimate" and BATCHESTIMATE_MONITOR_COMMAND becomes "Running batch estimate for monitor words", with ESTIMATE_KEYWORDS_COMMAND as "Estimating keywords". The two search term report commands keep the words menu and tab, because that is the only difference their IDs show. The advanced commands keep the word advanced, so that they remain recognisable to someone who knows them under the old name.

What else has to change is the prose around the list. The header says that most commands get a display name, and the long comment says that the two lists do not cover the same commands and then lists the six exceptions. Both statements become false once the gap is filled. The comment now says that every command with a handler has exactly one name, that a new command needs an entry in both lists, and how a name is worded.

The risk lies outside the method. InitializeEventHandler runs during the panel's setup, and the panel receives its command services through its constructor, so the names probably reach a display through the handler map. It still has to be checked that nothing compares a name against a literal or uses it as a key, because such code would break on new wording. It is also worth checking how a display treats the six commands that so far have no name, since they may now appear where nothing is shown at present.

A test should pin down the relation between the lists more than the individual strings. Every ID that has a handler should have a name, no ID should be named twice, and no two IDs should carry the same name; the third check fails today on the two delete commands. Beyond that, one assertion each for DELETE_ADGROUP_COMMAND and SETTING_LANGUAGE_COMMAND covers the misleading and the missing case, and one for StandardCommands.Copy keeps the exception in place.

@@ -1,6 +1,6 @@
 /*
  * Fills the panel's commandHandlers collection: each command ID is given a begin delegate and an
- * end delegate, and then most of them also get a display name. Many IDs share one pair of
+ * end delegate, and then every one of them also gets a display name. Many IDs share one pair of
  * delegates. All the delete commands run Begin_DeleteSEMObject and End_DeleteSEMObject, and the
  * revert commands share Begin_RevertSEMObject. Commands without an end step pass a lambda that
  * returns true. The setting commands run Begin_SettingWithType with a SettingDialog.SettingType,
@@ -112,80 +112,88 @@
                 new CommandHandlerInfo(SEMObjectDesignUtils.KEYWORDS_ASSEMBLE_COMMAND,Begin_KeywordsAssemble,a => true));
 
             // Display names are matched to commands by command ID, not by position, so the order
-            // of this list does not need to follow the handler list above. The two lists do not
-            // cover the same commands. SETTING_COMMON_COMMAND, SETTING_LANGUAGE_COMMAND,
-            // SETTING_LOCAL_REPORT_COMMAND, QUICK_NEW_PLAN, FILTER_DUPLICATE_KEYWORD_COMMAND and
-            // KEYWORDS_ASSEMBLE_COMMAND have handlers but no name here, so registering a handler
-            // never supplies a name by itself. The names are fixed English strings passed as
-            // written. Any change in wording shows up directly wherever the command name is
-            // displayed, since this call does no lookup or translation. Several commands that
-            // share a handler still get their own name, such as the separate delete and revert
-            // entries, so the name can tell apart operations that the handler treats alike.
+            // of this list does not need to follow the handler list above. Every command with a
+            // handler has exactly one name here. Registering a handler never supplies a name by
+            // itself, so a new command needs an entry in both lists.
+            // The names are fixed English strings passed as written. Any change in wording shows
+            // up directly wherever the command name is displayed, since this call does no lookup
+            // or translation. A name starts with an -ing verb, is written in sentence case, and
+            // says "advertisement", "advertisement group" and "sublink advertisement" in full.
+            // Type names and abbreviations from the code do not belong in it. Copy, Cut and Paste
+            // are the exception and keep the standard words that users know.
+            // No two commands share a name. Commands that share a handler still get their own,
+            // such as the separate delete and revert entries, so the name can tell apart
+            // operations that the handler treats alike.
             this.commandHandlers.AddCommandNames(new CommandNameInfo(SEMObjectDesignUtils.ADD_ADGROUP_COMMAND, "Adding advertisement group"),
                 new CommandNameInfo(SEMObjectDesignUtils.ADD_KEYWORD_COMMAND, "Adding keyword"),
                 new CommandNameInfo(SEMObjectDesignUtils.ADD_AD_COMMAND, "Adding advertisement"),
                 new CommandNameInfo(SEMObjectDesignUtils.ADD_SUBLINK_AD_COMMAND, "Adding sublink advertisement"),
-                new CommandNameInfo(SEMObjectDesignUtils.DELETE_SEMOBJECT_COMMAND, "Deleting semobject"),
-                new CommandNameInfo(SEMObjectDesignUtils.DELETE_CAMPAIGN_COMMAND, "Deleting campaingn"),
-                new CommandNameInfo(SEMObjectDesignUtils.DELETE_ADGROUP_COMMAND, "Deleting advertisement"),
+                new CommandNameInfo(SEMObjectDesignUtils.DELETE_SEMOBJECT_COMMAND, "Deleting items"),
+                new CommandNameInfo(SEMObjectDesignUtils.DELETE_CAMPAIGN_COMMAND, "Deleting campaign"),
+                new CommandNameInfo(SEMObjectDesignUtils.DELETE_ADGROUP_COMMAND, "Deleting advertisement group"),
                 new CommandNameInfo(SEMObjectDesignUtils.DELETE_KEYWORD_COMMAND, "Deleting keyword"),
                 new CommandNameInfo(SEMObjectDesignUtils.DELETE_AD_COMMAND, "Deleting advertisement"),
-                new CommandNameInfo(SEMObjectDesignUtils.DELETE_SUBLINK_AD_COMMAND, "Deleting sublink ad"),
-                new CommandNameInfo(SEMObjectDesignUtils.REVERT_ACCOUNT_COMMAND, "Reverting acount"),
+                new CommandNameInfo(SEMObjectDesignUtils.DELETE_SUBLINK_AD_COMMAND, "Deleting sublink advertisement"),
+                new CommandNameInfo(SEMObjectDesignUtils.REVERT_ACCOUNT_COMMAND, "Reverting account"),
                 new CommandNameInfo(SEMObjectDesignUtils.REVERT_CAMPAIGN_COMMAND, "Reverting campaign"),
                 new CommandNameInfo(SEMObjectDesignUtils.REVERT_ADGROUP_COMMAND, "Reverting advertisement group"),
                 new CommandNameInfo(SEMObjectDesignUtils.REVERT_KEYWORD_COMMAND, "Reverting keyword"),
                 new CommandNameInfo(SEMObjectDesignUtils.REVERT_AD_COMMAND, "Reverting advertisement"),
-                new CommandNameInfo(SEMObjectDesignUtils.REVERT_SUBLINK_AD_COMMAND, "Reverting sublink ad"),
-                new CommandNameInfo(SEMObjectDesignUtils.REVERT_SEMOBJECT_COMMAND, "Reverting semobject"),
-                new CommandNameInfo(SEMObjectDesignUtils.ACTIVE_SEMOBJECT_COMMAND, "Activing semobject"),
+                new CommandNameInfo(SEMObjectDesignUtils.REVERT_SUBLINK_AD_COMMAND, "Reverting sublink advertisement"),
+                new CommandNameInfo(SEMObjectDesignUtils.REVERT_SEMOBJECT_COMMAND, "Reverting items"),
+                new CommandNameInfo(SEMObjectDesignUtils.ACTIVE_SEMOBJECT_COMMAND, "Activating items"),
                 new CommandNameInfo(StandardCommands.Copy, "Copy"),
                 new CommandNameInfo(StandardCommands.Cut, "Cut"),
                 new CommandNameInfo(StandardCommands.Paste, "Paste"),
-                new CommandNameInfo(SEMObjectDesignUtils.DOWNLOAD_SEMOBJECT, "Downloading semobject"),
-                new CommandNameInfo(SEMObjectDesignUtils.DOWNLOAD_SEMOBJECT_RECENT_CHANGED, "Downloading recently changed semobject"),
-                new CommandNameInfo(SEMObjectDesignUtils.UPLOAD_SEMOBJECT, "Uploading semobject"),
-                new CommandNameInfo(SEMObjectDesignUtils.SHOW_PROGRESS_COMMAND, "Showing process"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADD_CAMPAIGN_ADGROUP_COMMAND, "Adding campaingn and advertisement group"),
+                new CommandNameInfo(SEMObjectDesignUtils.DOWNLOAD_SEMOBJECT, "Downloading items"),
+                new CommandNameInfo(SEMObjectDesignUtils.DOWNLOAD_SEMOBJECT_RECENT_CHANGED, "Downloading recently changed items"),
+                new CommandNameInfo(SEMObjectDesignUtils.UPLOAD_SEMOBJECT, "Uploading items"),
+                new CommandNameInfo(SEMObjectDesignUtils.SHOW_PROGRESS_COMMAND, "Showing progress"),
+                new CommandNameInfo(SEMObjectDesignUtils.ADD_CAMPAIGN_ADGROUP_COMMAND, "Adding campaign and advertisement group"),
                 new CommandNameInfo(SEMObjectDesignUtils.BULK_ADD_ADGROUP_COMMAND, "Adding multiple advertisement groups"),
                 new CommandNameInfo(SEMObjectDesignUtils.BULK_ADD_KEYWORD_COMMAND, "Adding multiple keywords"),
                 new CommandNameInfo(SEMObjectDesignUtils.BULK_ADD_AD_COMMAND, "Adding multiple advertisements"),
-                new CommandNameInfo(SEMObjectDesignUtils.BULK_ADD_SUBLINK_AD_COMMAND, "Adding multiple sublink ad"),
+                new CommandNameInfo(SEMObjectDesignUtils.BULK_ADD_SUBLINK_AD_COMMAND, "Adding multiple sublink advertisements"),
                 new CommandNameInfo(SEMObjectDesignUtils.BULK_DELETE_KEYWORD_COMMAND, "Deleting multiple keywords"),
                 new CommandNameInfo(SEMObjectDesignUtils.FIND_DUPLICATE_KEYWORD_COMMAND, "Finding duplicate keywords"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_REPLACE_TEXT_COMMAND, "Advanced replace text"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_APPEND_TEXT_COMMAND, "Advanced append text"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_SEARCH_COMMAND, "Advanced search"),
-                new CommandNameInfo(SEMObjectDesignUtils.REVERT_ACCOUNT_COMMAND, "Reverting acount"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_BID_COMMAND, "Advanced bid"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_URL_COMMAND, "Advanced URL"),
-                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_EXPORTINFORMATION_COMMAND, "Account export information"),
-                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_EXPORTPERFORMANCE_COMMAND, "Account export performance"),
-                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_EXPORTSUMMARY_COMMAND, "Account export summary"),
-                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_EXPORTMONITOR_COMMAND, "Account export monitor"),
-                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_BACKUP_COMMAND, "Account backup"),
-                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_IMPORT_COMMAND, "Account Import"),
-                new CommandNameInfo(SEMObjectDesignUtils.BATCH_ESTIMATE_COMMAND, "Batch estimate"),
-                new CommandNameInfo(SEMObjectDesignUtils.ESTIMATE_KEYWORDS_COMMAND, "Estimating keyword"),
-                new CommandNameInfo(SEMObjectDesignUtils.EDITORSETTIONG_COMMAND, "Editor setting"),
-                new CommandNameInfo(SEMObjectDesignUtils.TOOL_STRIP_MENU_DOWNLOAD_COMMAND, "Editor Download"),
-                new CommandNameInfo(SEMObjectDesignUtils.MONITORFOLDER_COMMAND, "Monitor Folder"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADD_FOLDER_COMMAND, "Add Folder"),
-                new CommandNameInfo(SEMObjectDesignUtils.DELETE_FOLDER_COMMAND, "Delete Folder"),
-                new CommandNameInfo(SEMObjectDesignUtils.DELETE_MONITOR_COMMAND, "Delete Monitor Word"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADD_MONITOR_COMMAND, "Add Monitor Word"),
-                new CommandNameInfo(SEMObjectDesignUtils.REVERT_MONITOR_COMMAND, "Revert Monitor Word"),
-                new CommandNameInfo(SEMObjectDesignUtils.ACTIVATE_MONITOR_COMMAND, "Activate Monitor Word"),
-                new CommandNameInfo(SEMObjectDesignUtils.BATCHESTIMATE_MONITOR_COMMAND, "Batch Estimate Monitor Word"),
-                new CommandNameInfo(SEMObjectDesignUtils.UPDATE_KEYWORDADSTATUS_COMMAND, "Update Keyword/Creative Status"),
-                new CommandNameInfo(SEMObjectDesignUtils.KEYWORD_RECOMMEND_COMMAND, "KR"),
-                new CommandNameInfo(SEMObjectDesignUtils.BATCH_KR_COMMAND, "BulkKR"),
-                new CommandNameInfo(SEMObjectDesignUtils.FC_SEARCHTERMREPORT_MENU, "Search Term Report Menu"),
-                new CommandNameInfo(SEMObjectDesignUtils.FC_SEARCHTERMREPORT_TAB, "Search Term Report tab"),
-                new CommandNameInfo(SEMObjectDesignUtils.KEYWORD_OPTIMIZE, "Keyword Optimize"),
-                new CommandNameInfo(SEMObjectDesignUtils.CREATIVE_OPTIMIZE, "Creative Optimize"),
-                new CommandNameInfo(SEMObjectDesignUtils.ADGROUP_OPTIMIZE, "Adgroup Optimize"),
-                new CommandNameInfo(SEMObjectDesignUtils.CAMPAIGN_OPTIMIZE, "Campaign Optimize")
+                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_REPLACE_TEXT_COMMAND, "Running advanced text replacement"),
+                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_APPEND_TEXT_COMMAND, "Running advanced text append"),
+                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_SEARCH_COMMAND, "Running advanced search"),
+                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_BID_COMMAND, "Running advanced bid change"),
+                new CommandNameInfo(SEMObjectDesignUtils.ADVANCED_URL_COMMAND, "Running advanced URL change"),
+                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_EXPORTINFORMATION_COMMAND, "Exporting account information"),
+                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_EXPORTPERFORMANCE_COMMAND, "Exporting account performance"),
+                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_EXPORTSUMMARY_COMMAND, "Exporting account summary"),
+                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_EXPORTMONITOR_COMMAND, "Exporting account monitor data"),
+                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_BACKUP_COMMAND, "Backing up account"),
+                new CommandNameInfo(SEMObjectDesignUtils.ACCOUNT_IMPORT_COMMAND, "Importing account backup"),
+                new CommandNameInfo(SEMObjectDesignUtils.BATCH_ESTIMATE_COMMAND, "Running batch estimate"),
+                new CommandNameInfo(SEMObjectDesignUtils.ESTIMATE_KEYWORDS_COMMAND, "Estimating keywords"),
+                new CommandNameInfo(SEMObjectDesignUtils.EDITORSETTIONG_COMMAND, "Opening editor settings"),
+                new CommandNameInfo(SEMObjectDesignUtils.SETTING_COMMON_COMMAND, "Opening common settings"),
+                new CommandNameInfo(SEMObjectDesignUtils.SETTING_LANGUAGE_COMMAND, "Opening language settings"),
+                new CommandNameInfo(SEMObjectDesignUtils.SETTING_LOCAL_REPORT_COMMAND, "Opening local report settings"),
+                new CommandNameInfo(SEMObjectDesignUtils.TOOL_STRIP_MENU_DOWNLOAD_COMMAND, "Opening download menu"),
+                new CommandNameInfo(SEMObjectDesignUtils.MONITORFOLDER_COMMAND, "Opening monitor folder"),
+                new CommandNameInfo(SEMObjectDesignUtils.ADD_FOLDER_COMMAND, "Adding folder"),
+                new CommandNameInfo(SEMObjectDesignUtils.DELETE_FOLDER_COMMAND, "Deleting folder"),
+                new CommandNameInfo(SEMObjectDesignUtils.DELETE_MONITOR_COMMAND, "Deleting monitor word"),
+                new CommandNameInfo(SEMObjectDesignUtils.ADD_MONITOR_COMMAND, "Adding monitor word"),
+                new CommandNameInfo(SEMObjectDesignUtils.REVERT_MONITOR_COMMAND, "Reverting monitor word"),
+                new CommandNameInfo(SEMObjectDesignUtils.ACTIVATE_MONITOR_COMMAND, "Activating monitor word"),
+                new CommandNameInfo(SEMObjectDesignUtils.BATCHESTIMATE_MONITOR_COMMAND, "Running batch estimate for monitor words"),
+                new CommandNameInfo(SEMObjectDesignUtils.UPDATE_KEYWORDADSTATUS_COMMAND, "Updating keyword and advertisement status"),
+                new CommandNameInfo(SEMObjectDesignUtils.KEYWORD_RECOMMEND_COMMAND, "Recommending keywords"),
+                new CommandNameInfo(SEMObjectDesignUtils.BATCH_KR_COMMAND, "Recommending keywords in bulk"),
+                new CommandNameInfo(SEMObjectDesignUtils.FC_SEARCHTERMREPORT_MENU, "Opening search term report menu"),
+                new CommandNameInfo(SEMObjectDesignUtils.FC_SEARCHTERMREPORT_TAB, "Opening search term report tab"),
+                new CommandNameInfo(SEMObjectDesignUtils.KEYWORD_OPTIMIZE, "Optimizing keywords"),
+                new CommandNameInfo(SEMObjectDesignUtils.CREATIVE_OPTIMIZE, "Optimizing advertisements"),
+                new CommandNameInfo(SEMObjectDesignUtils.ADGROUP_OPTIMIZE, "Optimizing advertisement groups"),
+                new CommandNameInfo(SEMObjectDesignUtils.CAMPAIGN_OPTIMIZE, "Optimizing campaigns"),
+                new CommandNameInfo(SEMObjectDesignUtils.QUICK_NEW_PLAN, "Adding quick campaign"),
+                new CommandNameInfo(SEMObjectDesignUtils.FILTER_DUPLICATE_KEYWORD_COMMAND, "Filtering duplicate keywords"),
+                new CommandNameInfo(SEMObjectDesignUtils.KEYWORDS_ASSEMBLE_COMMAND, "Assembling keywords")
             );
         }
     }
